The worker tests check a failing handler and a successful handler only one at a time. Nothing shows that a message whose handler throws leaves other due messages alone. A regression there would stall every healthy message whenever one partner is down.

Each test inserts one or a few messages and re-reads them with WaitForAsync until they reach the expected state. The "throw" case checks that the failing message goes back to Pending with one attempt, the error text and a retry due 30 seconds later. The first test mixes several messages, but they all use the "done" event type, so no failure happens alongside them. No test runs a throwing message and a healthy message at the same time. A worker that rolled back the whole claimed batch, or stopped the loop on the first exception, would pass every existing test.

I want a case that inserts both kinds together and checks each one on its own. I prefer a separate test to loading more assertions onto the existing throw test. The existing test asserts that the outgoing table is empty, and it is cleaner if that test stays about rollback of the handler's own write. A new name also says plainly what breaks if the new case fails.

The healthy message uses "done", so TestHandler returns Processed. The failing one uses "throw", so the handler writes an outgoing row and throws "remote down". I wait for the healthy row to reach Processed and for the failing row to get a LastError.

The attempt counts are stable within the wait window. The retry is scheduled 30 seconds out, and WaitForAsync gives up after about 15 seconds, so the failing row cannot be claimed a second time. Its Attempts must read 1, the same as in the existing throw test. The healthy row must also read Status Processed with Attempts 1. If the worker aborted the batch, the healthy row would stay Pending. WaitForAsync would then return it after its 61 reads, and the tuple assertion would show (Pending, 1) or (Pending, 0) instead of (Processed, 1).

I assert Status inside the tuple even though the wait predicate already checks it. WaitForAsync returns the last row on timeout, and the assertion has to report the real state. Nothing else needs to change: the helpers already accept a null tenant and any event type.

@@ -73,6 +73,21 @@
         Assert.Equal(IncomingMessageStatus.AwaitingRemote, row.Status);
     }
 
+    [Fact]
+    public async Task Failing_message_does_not_block_other_due_messages()
+    {
+        var failing = await InsertAsync(null, "throw");
+        var healthy = await InsertAsync(null, "done");
+
+        var processed = await WaitForAsync(healthy, r => r.Status == IncomingMessageStatus.Processed);
+        var failed = await WaitForAsync(failing, r => r.LastError != null);
+
+        // The healthy message completes on its own claim although the other handler threw, and
+        // the failing one is only scheduled for its retry, not claimed again within the wait.
+        Assert.Equal((IncomingMessageStatus.Processed, 1), (processed.Status, processed.Attempts));
+        Assert.Equal((IncomingMessageStatus.Pending, 1, "remote down"), (failed.Status, failed.Attempts, failed.LastError));
+    }
+
     private Task<IncomingMessageEntity> InsertAsync(Guid? tenantId, string eventType, DateTime? nextAttemptAt = null)
     {
         var message = new IncomingMessageEntity(Guid.NewGuid(), tenantId, "acme", eventType);
